The name keyword filter used by the grading token lists can only express one rule at a time. "A,B" means every keyword must appear and "A|B" means any one may appear. If both separators are used, the ',' parts silently become literal text, so "外墙,200|内墙" matches almost nothing. There is also no way to say a keyword must not appear, such as every wall whose name does not contain "外".

Wanted:
- '|' separates alternatives.
- ',' joins keywords that must all appear within one alternative.
- A keyword starting with '!' excludes names that contain it.

Both the string and the list entry points must follow the same rules. Expressions that work today must keep giving the same results.

Today both GetAllElementIdByEnum (string) and GetAllElementIdByList carry their own copy of the keyword filter. Each builds kwstrs from the keyword text. The whole text is the single keyword, unless it contains ',' or '|'. With ',' it is split on ',', but a later test for '|' overwrites that split, splits on '|' instead and sets matchAny. Each id is then resolved with doc.GetElement, and ele.Name is tested against kwstrs. With matchAny, any keyword is enough. Otherwise, every keyword has to be contained.

Because the two splits replace each other instead of nesting, the filter has exactly two modes. Mixed input falls into the '|' mode with commas still inside the pieces.

Take the expression "外墙,200|内墙" over three walls named "外墙-200", "外墙-300" and "内墙-100". Today kwstrs becomes ["外墙,200", "内墙"] with matchAny true. No wall name contains the literal "外墙,200", so only "内墙-100" survives. What the author clearly means is "exterior walls of 200, or any interior wall". That should keep "外墙-200" and "内墙-100".

Exclusion is simply impossible today. "墙,!外" becomes the all-match list ["墙", "!外"]. No name contains "!外", so the result is empty, while the intent is to keep "内墙-100" and drop both exterior walls.

The cleanest grammar that keeps every current expression intact is a disjunction of conjunctions. The text is split on '|' into alternatives, and each alternative is split on ',' into terms. A term with a leading '!' and at least one more character is an excluded text. Every other term is a required text. A name passes an alternative when it contains all required texts and none of the excluded ones, and it passes the expression when any alternative passes.

I checked this against the two existing modes. With no separator, there is one alternative with one required term, which is the same as the old single keyword. With only ',', there is one alternative whose terms must all match, exactly the old all-match loop. With only '|', each alternative has one term and any of them may match, exactly the old matchAny loop.

So every expression that does not mix separators and has no term starting with '!' gives the same ids in the same order. That covers the existing expectations: "外墙" keeps 1 and 3, "外墙,B" keeps 3, "墙,B" keeps 2 and 3, and "A|内" keeps 1 and 2. Only the mixed case and the '!' case change, and those are what the task asks for.

Empty pieces need care because the old code produced them freely. "A," split to ["A", ""], and an empty string is contained in every name, so it was harmless. "A|" made the empty alternative match everything. I keep empty terms as required texts, so both cases behave as before. A lone "!" is kept as the literal text "!" rather than becoming an exclusion of the empty string, which would exclude every name. That is the least surprising reading, and I note it in a comment next to the parse.

I want the rules to live in one place rather than patching both copies, since the copies are precisely how such rules drift apart. I add a public filter that takes the document, the ids and the expression text. It parses the expression once and tests every name, keeping input order.

I make it public because a grading step that already holds an id list, for example after the type token, may want to filter it without building a token string. Small private helpers parse the text into clauses and test a name against them. The clause itself is a tiny private nested class with two string lists, placed next to the other private type, the ElementType enum.

I considered keeping the two inline loops and only nesting the splits there. That would double the new parsing and matching code and leave the two entry points free to diverge again. The difference in where the keyword text comes from is the only thing that really differs between them. The string overload joins every token after the filter token with ','. The list overload takes pstrs.Last(). That difference stays at the call sites: each computes str as it does now and hands it to the shared filter.

The loop control around the filter also stays where it is. The string overload still breaks after filtering, so nothing after the filter token is parsed as a code. The list overload still breaks too. The type token keeps its current behaviour in each overload.

For the string overload, joining the tail tokens with ',' fits the grammar naturally. "2,构件过滤_关键字过滤,外墙,200|内墙" yields the expression "外墙,200|内墙", because '|' never appears in a split token boundary. "2,构件过滤_关键字过滤,墙,!外" yields "墙,!外". For the list overload the last entry carries the whole expression, so { "2", "构件过滤_关键字过滤", "外墙,200|内墙" } works the same way.

Error behaviour has to stay as it is. The old loops read ele.Name without checking ele, so an id that does not resolve, such as InvalidElementId from a typeless element after the type token, throws NullReferenceException. The shared filter reads ele.Name the same way and keeps that.

An empty id list never touches a name in either version. A null expression would have failed on str.Contains before, and now fails on Split; both throw the same exception type.

The explanatory comments have to follow the code. The string overload's comment about '|' winning over ',' becomes false and has to go, as does the comment describing the two matching modes. The method header comments and the file header describing keyword narrowing should state the new expression rules, including what mixed separators and '!' mean. The list overload's remark that its last entry may contain ',' or '|' stays true, and I extend it to say the same rules apply.

Tests should pin the unchanged cases already listed, plus the new ones. "外墙,200|内墙" should keep the 200 exterior wall and the interior wall, and "墙,!外" should keep only non-exterior walls. A test should cover an alternative that mixes required and excluded terms, such as "墙,!外|外墙,200". They should also cover that "A|" still keeps everything, and that a lone "!" term is matched literally. Each check should run through both the string and the list entry point, so the shared path is exercised from both sides.

@@ -3,7 +3,9 @@
  * comma-separated string or list of codes, is cast to the private ElementType enum, and
  * GetElementIdListByEnum runs one or more FilteredElementCollector queries for it. The string and
  * list callers join those results in token order, and can then collapse them to distinct type ids
- * or narrow them by name keywords. The enum names can also be read back as text. Separate helpers
+ * or narrow them by a name keyword expression: '|' separates alternatives, ',' joins keywords that
+ * must all appear within one alternative, and a leading '!' marks a keyword that must not appear.
+ * The enum names can also be read back as text. Separate helpers
  * gather dimensions per view, find same-category elements in another document by bounding-box
  * overlap, and pull solids from an element's geometry.
  */
@@ -79,6 +81,16 @@
             /// </summary>
             类型 = 100,
             构件过滤_包含关键字 = 200
+        }
+
+        /// <summary>
+        /// One '|'-separated alternative of a keyword expression. A name satisfies it when every
+        /// Required text occurs in the name and no Excluded text does.
+        /// </summary>
+        private class KeywordClause
+        {
+            public List<string> Required = new List<string>();
+            public List<string> Excluded = new List<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,7 +297,8 @@
             // Tokens are handled left to right. Numeric codes append ids. The type token replaces
             // everything collected so far with its distinct type ids. The keyword token filters
             // the collection and ends the loop. For example, "2,构件过滤_包含关键字" returns the distinct
-            // wall type ids.
+            // wall type ids, and "2,构件过滤_关键字过滤,外墙,200|内墙" keeps walls whose names contain
+            // both "外墙" and "200", or contain "内墙".
             var elements = new List<ElementId>();
             var strs = pElementTypeStr.Split(',');
             foreach (var s in strs)
@@ -301,56 +314,11 @@
                     // The keywords are all the entries after this one, joined again by ',', so
                     // they must be placed last.
                     var str = string.Join(",", strs.Skip(Array.IndexOf(strs, s) + 1));
-                    var kwstrs = new List<string> { str };
-                    var matchAny = false;
-                    if (str.Contains(','))
-                    {
-                        kwstrs = str.Split(',').ToList();
-                    }
-                    // '|' is tested after ',', so if both appear the '|' split wins and matching
-                    // becomes any-keyword. With no separator the whole text is the one keyword.
-                    if (str.Contains('|'))
-                    {
-                        kwstrs = str.Split('|').ToList();
-                        matchAny = true;
-                    }
                     // Filters the ids gathered so far by ele.Name; if the type token came earlier,
-                    // these are type names. Keywords "A,B" keep only names containing both texts,
-                    // while "A|B" keeps names containing either.
-                    var elementIds = new List<ElementId>();
-                    foreach (ElementId id in elements)
-                    {
-                        var ele = doc.GetElement(id);
-                        if (matchAny)
-                        {
-                            foreach (var kwstr in kwstrs)
-                            {
-                                if (ele.Name.Contains(kwstr))
-                                {
-                                    elementIds.Add(id);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Every keyword must appear in the name. The loop does not stop at the
-                            // first miss, but the result is the same.
-                            bool isok = true;
-                            foreach (var kwstr in kwstrs)
-                            {
-                                if (!ele.Name.Contains(kwstr))
-                                {
-                                    isok = false;
-                                }
-                            }
-                            if (isok)
-                            {
-                                elementIds.Add(id);
-                            }
-                        }
-                    }
-                    elements = elementIds;
+                    // these are type names. "A,B" keeps names containing both texts, "A|B" keeps
+                    // names containing either, "A,B|C" keeps names with both A and B or with C,
+                    // and "A,!B" keeps names containing A but not B.
+                    elements = FilterElementIdsByKeywords(doc, elements, str);
                     // Nothing after the keyword token is parsed as a code.
                     break;
                 }
@@ -367,8 +335,8 @@
         public static List<ElementId> GetAllElementIdByList(Document doc, List<string> pstrs)
         {
             // Token handling matches the string overload with two differences. The type token ends
-            // the loop. The keyword text is the list's last entry, which may itself contain ',' or
-            // '|'.
+            // the loop. The keyword text is the list's last entry, which may itself contain ',',
+            // '|' or '!' and is read with the same expression rules.
             var elements = new List<ElementId>();
             foreach (var s in pstrs)
             {
@@ -383,55 +351,77 @@
                     // itself. Entries between the filter token and the last one are neither parsed
                     // nor used.
                     var str = pstrs.Last();
-                    var kwstrs = new List<string> { str };
-                    var matchAny = false;
-                    if (str.Contains(','))
+                    elements = FilterElementIdsByKeywords(doc, elements, str);
+                    break;
+                }
+
+                elements.AddRange(GetElementIdListByEnum(doc, Convert.ToInt32(s)));
+            }
+            return elements;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ElementId> FilterElementIdsByKeywords(Document doc, List<ElementId> elements,
+            string keywordExpression)
+        {
+            // Keeps, in input order, the ids whose element name satisfies the expression. The
+            // expression is parsed once and then tested against every name. An id that does not
+            // resolve to an element makes ele.Name throw, as the inline filters did.
+            var clauses = ParseKeywordExpression(keywordExpression);
+            var elementIds = new List<ElementId>();
+            foreach (ElementId id in elements)
+            {
+                var ele = doc.GetElement(id);
+                if (NameMatchesKeywords(ele.Name, clauses))
+                {
+                    elementIds.Add(id);
+                }
+            }
+            return elementIds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeywordClause> ParseKeywordExpression(string keywordExpression)
+        {
+            // "A,B|C" gives two clauses, {A, B} and {C}. Text with only ',' gives one clause whose
+            // keywords must all appear, and text with only '|' gives one-keyword clauses of which
+            // any may match, so those expressions keep their earlier meaning. Empty pieces are
+            // kept as keywords; an empty text is contained in every name.
+            var clauses = new List<KeywordClause>();
+            foreach (var alternative in keywordExpression.Split('|'))
+            {
+                var clause = new KeywordClause();
+                foreach (var term in alternative.Split(','))
+                {
+                    // A lone "!" has nothing to exclude, so it is kept as the literal text.
+                    if (term.Length > 1 && term[0] == '!')
                     {
-                        kwstrs = str.Split(',').ToList();
+                        clause.Excluded.Add(term.Substring(1));
                     }
-                    if (str.Contains('|'))
+                    else
                     {
-                        kwstrs = str.Split('|').ToList();
-                        matchAny = true;
+                        clause.Required.Add(term);
                     }
-                    var elementIds = new List<ElementId>();
-                    foreach (ElementId id in elements)
-                    {
-                        var ele = doc.GetElement(id);
-                        if (matchAny)
-                        {
-                            foreach (var kwstr in kwstrs)
-                            {
-                                if (ele.Name.Contains(kwstr))
-                                {
-                                    elementIds.Add(id);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bool isok = true;
-                            foreach (var kwstr in kwstrs)
-                            {
-                                if (!ele.Name.Contains(kwstr))
-                                {
-                                    isok = false;
-                                }
-                            }
-                            if (isok)
-                            {
-                                elementIds.Add(id);
-                            }
-                        }
-                    }
-                    elements = elementIds;
-                    break;
-                }
-
-                elements.AddRange(GetElementIdListByEnum(doc, Convert.ToInt32(s)));
-            }
-            return elements;
+                }
+                clauses.Add(clause);
+            }
+            return clauses;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NameMatchesKeywords(string name, List<KeywordClause> clauses)
+        {
+            // A name matches when any clause has all of its required texts and none of its
+            // excluded texts.
+            foreach (var clause in clauses)
+            {
+                if (clause.Required.All(k => name.Contains(k)) &&
+                    !clause.Excluded.Any(k => name.Contains(k)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
